The scroll panel shows everything it is fed, and nobody can narrow that down. On a busy line, routine input and good blocks push the few bad or unknown ones out of view, which are usually the ones somebody is watching for. Let the code that owns a panel choose which kinds of traffic appear: text, input (dotted input included), output, good, bad and unknown, in any combination, changeable at any time. Unwanted kinds are simply dropped, and a change affects only what arrives afterwards. A panel nobody configures must keep showing everything, and existing callers must not need changing.

The panel is a funnel into its box. Each Add method, in its Bytes and its string form, passes its argument to the box method of the same name and calls Invalidate. The good and bad ones first call SwitchToGood or SwitchToBad. Nothing in any of these methods asks whether the owner wants that kind of traffic, so everything that arrives is both stored and repainted.

That is fine for a quiet device but awkward on a busy one. The methods already sort what they receive into text, input, output, good, bad and unknown, so the information needed to be selective is there at the moment of the call. It is just never used for choosing. Someone hunting for the occasional bad block has to pick it out of a stream of good ones, and since the view scrolls, the interesting entry probably leaves it soon.

The natural unit for the choice is the one the method names draw. I want six kinds, freely combinable, and a flags enum expresses that in one value. Six separate boolean properties would also work, but setting up a view for problems only would then take several assignments, and a half-applied combination would exist between them. With flags the owner writes Bad | Unknown once.

AddInputDot needs a decision. Its name says it is input in another presentation, and someone who hides input would be surprised to see the dotted form still scrolling past. So both input forms answer to the same Input flag, and the comment on that member says so. A seventh kind would only be another thing to forget.

Another way would be to let callers filter by attaching fewer handlers. ConnectTo for a device attaches AddInput and AddOutput together, and the dialog that hooks a channel up to AddInput and AddOutput would have to manage its own subscriptions. The forms that hand OnBlock to a driver's BlockOut event subscribe to one handler for all block modes, so they cannot split good from bad by subscription at all. Filtering inside the panel serves all of them in one way.

Where inside the panel matters too. OnBlock probably ends up in the same Add methods, so a check there alone would miss direct callers, and a check in both places would be redundant. The Add methods are the last point before the box, and each knows its own kind without further input. I put the test at the top of each, through a small private method Shows that masks the current choice with the kind.

Filtering at drawing time would be nicer in one respect, because switching a kind back on could reveal older entries. But the box is what holds the entries, and the panel only asks it to draw itself. That would mean changing the box, and it would let hidden traffic use up whatever room the box keeps for history. Dropping at the entrance keeps the work in this class and leaves the room to the kinds that are wanted. The price is that hidden traffic is gone for good, which the property comment states plainly.

For good and bad traffic the check has to come before the switch, not between the switch and the add. If a hidden good block still called SwitchToGood, it would alter the state of the box without contributing anything, and the next visible entry could be affected by something the user asked not to see. With the early return, a hidden kind touches neither the box nor the repaint. One thing still has to be checked in the box: if SwitchToGood also reclassifies unknown bytes that came just before, then hiding good blocks leaves those bytes marked as unknown. I find that acceptable for a hidden kind, but it should be a known consequence.

Take a panel whose choice is Bad | Unknown, which is 16 plus 32, or 48. Today a call to AddGood with the string "ACK" switches the box to good, adds the text and invalidates, and there is no setting that would stop it. With the check, 48 masked with Good, which is 8, gives 0, so the method returns before the switch and the box never sees "ACK". A following AddBad with "??" masks 48 with 16, gets 16, and goes through SwitchToBad, AddBad and Invalidate exactly as it does now.

With the default the result is the same as today for every call. The field starts as All, which is the six flags together, 63, and every single kind masked with 63 is non-zero. I initialise the field where it is declared, not in the constructors, because there is more than one constructor and a forgotten assignment would leave the value at 0, which means a silent, empty panel. None is still a legal choice; it simply mutes the panel while its handlers stay connected.

Changing the choice while traffic flows needs no extra work. The setter only stores the value and does not invalidate, because nothing already in the box changes by it. The next Add call reads the new value. Entries of a kind that has just been hidden therefore stay until they scroll away, and I would rather document that than clear the box, which would throw away wanted entries too.

Existing callers stay untouched. The signatures of the Add methods do not change, so attaching AddInput and AddOutput to a channel's events compiles as before, and so do the ConnectTo calls and the OnBlock subscription. The new property is public on a control, so the form designer may write its value into a form's generated code; with the default that assignment has no effect.

Two comments stop being true and need care. The opening comment says that every Add method forwards and invalidates, and the default constructor's remark on double buffering says that every Add triggers a full repaint. Both have to speak only of traffic that is shown. Otherwise the next reader would look for a missing repaint where there is deliberately none.

A test should pin three things. A fresh panel reports All and each Add method still leads to a repaint. For each kind hidden on its own, both the Bytes and the string form of its methods leave the panel without an invalidation while the other five kinds still cause one, with AddInputDot following Input. Finally, hiding a kind and then showing it again lets later calls through but brings back nothing from the hidden period. The Invalidated event of the control is a convenient thing to watch for the first two.

@@ -1,7 +1,8 @@
 /*
  * Shows a ScrollBox in a double-buffered panel and feeds it traffic from a device or a parser.
- * Every Add method forwards its bytes or text to the box and then invalidates, so OnPaint draws
- * the box at the panel's origin, and resizing passes the new client size to the box. A repeating
+ * Every Add method whose kind is in VisibleTraffic forwards its bytes or text to the box and then
+ * invalidates, so OnPaint draws the box at the panel's origin; traffic of other kinds is dropped.
+ * Resizing passes the new client size to the box. A repeating
  * window timer calls OnCycle, which counts ticks since the last paint; once five pass without one,
  * it lets the box update itself through a fresh Graphics. RemoveFrom detaches exactly the handlers
  * that the matching ConnectTo attached.
@@ -25,14 +26,58 @@
         /// Variable
         /// </summary>
         private int updateCount;
+        /// <summary>
+        /// The kinds of traffic that are passed on to the box
+        /// </summary>
+        private Traffic visibleTraffic = Traffic.All;
+
+        /// <summary>
+        /// The kinds of traffic a panel can show; they can be combined
+        /// </summary>
+        [Flags]
+        public enum Traffic
+        {
+            /// <summary>
+            /// No traffic at all
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Plain text
+            /// </summary>
+            Text = 1,
+            /// <summary>
+            /// Input, including dotted input
+            /// </summary>
+            Input = 2,
+            /// <summary>
+            /// Output
+            /// </summary>
+            Output = 4,
+            /// <summary>
+            /// Good traffic
+            /// </summary>
+            Good = 8,
+            /// <summary>
+            /// Bad traffic
+            /// </summary>
+            Bad = 16,
+            /// <summary>
+            /// Unknown traffic
+            /// </summary>
+            Unknown = 32,
+            /// <summary>
+            /// Every kind of traffic
+            /// </summary>
+            All = Text | Input | Output | Good | Bad | Unknown
+        }
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public ScrollPanel()
         {
-            // Every Add triggers a full repaint, so double buffering keeps those repaints from
-            // flickering.
+            // Every Add that is shown triggers a full repaint, so double buffering keeps those
+            // repaints from flickering.
             DoubleBuffered = true;
             box = new ScrollBox();
             box.TheFont = Font;
@@ -63,6 +108,26 @@
             IXMETRA.Timer.UI.RepeatOnWindow(this, 2000, OnCycle);
         }
 
+        /// <summary>
+        /// The kinds of traffic to show, initially all of them. A change applies to traffic that
+        /// arrives afterwards: what is already in the box stays, and hidden traffic is not kept.
+        /// </summary>
+        public Traffic VisibleTraffic
+        {
+            get { return visibleTraffic; }
+            set { visibleTraffic = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a kind of traffic is to be shown
+        /// </summary>
+        /// <param name="kind">The kind of traffic</param>
+        /// <returns>True if the kind is shown</returns>
+        private bool Shows(Traffic kind)
+        {
+            return (visibleTraffic & kind) != Traffic.None;
+        }
+
         public void ConnectTo(IDevice device)
         {
             // Received bytes are shown as input and sent bytes as output.
@@ -116,54 +181,91 @@
 
         public void AddText(Bytes bytes)
         {
+            if (!Shows(Traffic.Text))
+            {
+                return;
+            }
             box.AddText(bytes);
             Invalidate();
         }
 
         public void AddText(string text)
         {
+            if (!Shows(Traffic.Text))
+            {
+                return;
+            }
             box.AddText(text);
             Invalidate();
         }
 
         public void AddInput(Bytes bytes)
         {
+            if (!Shows(Traffic.Input))
+            {
+                return;
+            }
             box.AddInput(bytes);
             Invalidate();
         }
 
         public void AddInput(string text)
         {
+            if (!Shows(Traffic.Input))
+            {
+                return;
+            }
             box.AddInput(text);
             Invalidate();
         }
 
         public void AddInputDot(Bytes bytes)
         {
+            if (!Shows(Traffic.Input))
+            {
+                return;
+            }
             box.AddInputDot(bytes);
             Invalidate();
         }
 
         public void AddInputDot(string text)
         {
+            if (!Shows(Traffic.Input))
+            {
+                return;
+            }
             box.AddInputDot(text);
             Invalidate();
         }
 
         public void AddOutput(Bytes bytes)
         {
+            if (!Shows(Traffic.Output))
+            {
+                return;
+            }
             box.AddOutput(bytes);
             Invalidate();
         }
 
         public void AddOutput(string text)
         {
+            if (!Shows(Traffic.Output))
+            {
+                return;
+            }
             box.AddOutput(text);
             Invalidate();
         }
 
         public void AddGood(Bytes bytes)
         {
+            // Checked before the switch, so that hidden traffic leaves the box state alone too.
+            if (!Shows(Traffic.Good))
+            {
+                return;
+            }
             // The box is switched to its good state before the bytes go in, just as AddBad calls
             // SwitchToBad first.
             box.SwitchToGood();
@@ -173,6 +275,10 @@
 
         public void AddGood(string text)
         {
+            if (!Shows(Traffic.Good))
+            {
+                return;
+            }
             box.SwitchToGood();
             box.AddGood(text);
             Invalidate();
@@ -180,6 +286,10 @@
 
         public void AddBad(Bytes bytes)
         {
+            if (!Shows(Traffic.Bad))
+            {
+                return;
+            }
             box.SwitchToBad();
             box.AddBad(bytes);
             Invalidate();
@@ -187,6 +297,10 @@
 
         public void AddBad(string text)
         {
+            if (!Shows(Traffic.Bad))
+            {
+                return;
+            }
             box.SwitchToBad();
             box.AddBad(text);
             Invalidate();
@@ -194,12 +308,20 @@
 
         public void AddUnknown(Bytes bytes)
         {
+            if (!Shows(Traffic.Unknown))
+            {
+                return;
+            }
             box.AddUnknown(bytes);
             Invalidate();
         }
 
         public void AddUnknown(string text)
         {
+            if (!Shows(Traffic.Unknown))
+            {
+                return;
+            }
             box.AddUnknown(text);
             Invalidate();
         }
